The calendar tooltip gets taller with every note on the hovered day, and nothing limits it. A day with many notes produces a panel that can run past the edge of the screen, where the last notes cannot be read and nothing says they exist. The panel should stop growing at a maximum height that can be tuned in the inspector. When the notes do not all fit, show the earliest in the list and end with a muted "+N" giving how many are left out. Always show the first note in full. Days whose notes fit must look as they do now.

Today the tooltip writes every note of the day into noteText, forces the mesh to update, and sets the panel height to minHeight plus the height of the rendered text. That sum goes straight to SetSizeWithCurrentAnchors. There is a floor, in the form of minHeight, but no ceiling, so the height is decided entirely by how many notes the day has and how long they are.

With a handful of short notes that is exactly right. With a busy day the panel just keeps getting taller, and once it is taller than the space available the bottom of the list is lost. A tooltip follows a hover, so the player has no way to scroll it or reach the rest. The worse part is that the text itself gives no hint that anything is missing. I want a ceiling and an honest count of what was dropped.

The ceiling belongs next to minHeight as another serialized float, in the same units, so both can be tuned together in the inspector. I give it an initial value of 400, because a field that an existing prefab has never saved keeps its initializer, and a zero there would cut every day down to its first note. Whether 400 suits the actual canvas still has to be checked in the scene. I considered deriving the limit from the screen height, but that depends on how the canvas is scaled, and a plain value beside minHeight is easier to reason about.

Clamping the number passed to SetSizeWithCurrentAnchors would not be enough. The panel would stop growing while the text carried on below it, or was cut through the middle of a line, depending on the overflow setting. Capping the number of notes is no better, since one note can wrap over several lines and another fit on one. The measure that matters is the rendered height, so the decision has to be taken after rendering: draw all the notes, and while the result is too tall and more than one note is showing, drop the last one and draw again.

That means the rendering has to be repeatable for a given number of notes. I collect the dash-prefixed texts into a list of strings first and move the builder, the forced mesh update and the height sum into a method that takes the list and a count and returns the height. The mesh update has to happen on every pass, because otherwise the bounds would still describe the previous, longer text. Repeated passes cost a little layout work, but only on days that overflow; a day that fits is rendered once, as now. A binary search would save passes on very long lists, yet it seems unnecessary for a calendar day.

Suppose a line is 20 units tall, minHeight is 40 and every note takes one line. Three notes, with the blank lines between them, make 100 units of text and a panel of 140, both now and afterwards, and the text is the same. Twenty notes make 780 units of text and a panel of 820 today. With the limit at 400, the loop stops at eight notes: those and their blank lines take 320 units, the closing "+12" takes 20, and the panel is 380. Nine notes with "+11" would need 420, which is over. A panel of exactly 400 is accepted, since only a larger height triggers another pass.

The closing line is part of the measured text, so it cannot itself push the panel over the limit unnoticed. I keep it to a plus sign and a number, which avoids putting an English word into a tooltip whose title already follows the current culture. It is coloured through a rich text tag using disabledColour, which sits with the serialized fields along with an empty cachedDisabledColour string that suits this purpose. I fill that string on first use, as a tooltip can probably be shown before its Start has run, and a tag without a colour would be printed as raw text. I leave the alpha out, so that a transparent inspector value cannot make the count vanish.

The first note is the one exception to the limit. If it is too tall alone, the loop still stops at one visible note, and the panel exceeds the limit to show it whole. An empty panel with only a count would be less useful than an oversized one. One consequence is that with two notes, where the first nearly fills the panel, the second can be replaced by "+1" without the result fitting. I accept that, since the count still tells the player there is more.

Nothing changes for callers. The calendar page shows the tooltip with a date and hides it with a short fade, and the world control hides it immediately; none of those calls needs a new argument, and a day that has notes still returns true from the configuration step.

A test should pin down four cases: a day that fits gives the same text and height as before; an overflowing day shows the leading notes in order, with a count that adds up to the total; a height equal to the limit drops nothing; and a single oversized note appears in full with no count. It is also worth showing a short day straight after an overflowing one, to confirm that no stale height or closing line is carried over.

@@ -2,13 +2,15 @@
  * Shows a tooltip listing the calendar notes for one day in the player's current sector. Show
  * moves the shared instance to the mouse and starts the fade-in. It then fills the title and the
  * text from that day's notes and hides the tooltip at once if the day has none. The panel height
- * grows with the rendered note text.
+ * grows with the rendered note text up to a maximum; notes that do not fit are left out from the
+ * end of the list and counted in a closing "+N" line.
  */
 using Assets.Scripts.WorldData.Places.Data;
 using Dalrolin.Text;
 using Dalrolin.Unity;
 using Dalrolin.Unity.Entities;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,10 @@
         [SerializeField] private TextMeshProUGUI noteText;
         [SerializeField] private Color disabledColour;
         [SerializeField] private float minHeight;
+
+        // The tallest the panel may get, in the same units as minHeight. Only a first note that is
+        // too tall on its own can exceed it.
+        [SerializeField] private float maxHeight = 400f;
 
         private string cachedDisabledColour;
 
@@ -67,13 +73,41 @@
             // "March 4".
             this.noteTitle.text = day.ToString("MMMM d");
 
+            var entries = new List<string>(notes.Count);
+            foreach(var note in notes)
+            {
+                entries.Add(string.Format("- {0}", note.Text));
+            }
+
+            // Notes are left out from the end until the panel fits. The first one always stays.
+            var visibleCount = entries.Count;
+            var newHeight = this.RenderEntries(entries, visibleCount);
+            while (newHeight > this.maxHeight && visibleCount > 1)
+            {
+                visibleCount--;
+                newHeight = this.RenderEntries(entries, visibleCount);
+            }
+
+            this.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+            return true;
+        }
+
+        // Writes the first visibleCount entries to the note text, plus a closing line if some are
+        // left out, and returns the panel height which that text needs.
+        private float RenderEntries(List<string> entries, int visibleCount)
+        {
             using (var builder = SharedStringBuilder.GetSharedStringBuilder())
             { 
-                foreach(var note in notes)
+                for (var index = 0; index < visibleCount; index++)
                 {
-                    // Each note becomes a dash line followed by a blank line; the builder is
-                    // trimmed at the end before it is assigned.
-                    builder.AppendFormat("- {0}\n\n", note.Text);
+                    // Each entry is followed by a blank line; the builder is trimmed at the end
+                    // before it is assigned.
+                    builder.AppendFormat("{0}\n\n", entries[index]);
+                }
+
+                if (visibleCount < entries.Count)
+                {
+                    builder.AppendFormat("{0}", this.GetRemainderLine(entries.Count - visibleCount));
                 }
 
                 this.noteText.text = builder.TrimEnd().ToString();
@@ -85,9 +119,19 @@
 
             // The height is a fixed padding plus the rendered text height; for example, minHeight
             // 40 and text 60 units tall give a 100-unit panel.
-            var newHeight = this.minHeight + this.noteText.bounds.size.y;
-            this.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
-            return true; 
+            return this.minHeight + this.noteText.bounds.size.y;
+        }
+
+        private string GetRemainderLine(int hiddenCount)
+        {
+            // Filled on first use, so it does not depend on Start having run. Alpha is left out so
+            // that a transparent colour cannot hide the count.
+            if (string.IsNullOrEmpty(this.cachedDisabledColour))
+            {
+                this.cachedDisabledColour = ColorUtility.ToHtmlStringRGB(this.disabledColour);
+            }
+
+            return string.Format("<color=#{0}>+{1}</color>", this.cachedDisabledColour, hiddenCount);
         }
     }
 }
